When a battle row shows a lost battle, the reward field is left untouched, so it keeps whatever text it had before, such as a reward from an earlier win shown on the same row. A loss should never show a reward. Designers should be able to choose, per prefab, either a fixed text for losses (for example a dash) or to hide the reward field entirely.

Today Animate colours the row, fills both names and both ship names, and then branches on data.result. Only the win branch writes _gain.text, using Utils.StringUtil.DotFormat(data.rewardMoney). The comment above the branch says it plainly: after a loss, _gain keeps whatever text it already had. That text is either the prefab's placeholder or, if the element is reused, the reward of the last battle it showed. RetentionDetailPopup holds a serialized BattleDetailElement, which suggests the element lives in a prefab and is probably refilled rather than freshly built. So a stale reward can sit next to a red lose colour.

The fix belongs in the lose branch, and I want designers to control it rather than hard-coding one look. I am adding two serialized fields next to the other inspector settings. _loseGainText is the text a loss puts into _gain, and _hideGainOnLose switches the whole gain GameObject off instead. I considered forcing the lose branch to show a reward too, but Animate only treats rewardMoney as meaningful for wins, and I would be guessing about the data. A plain configurable label avoids that. Disabling only the Text component would leave any icon or frame under the same object visible, so toggling _gain.gameObject is the more complete way to hide it.

Once a loss can hide the field, a later win on the same element has to bring it back. So the win branch also calls _gain.gameObject.SetActive(true) before writing the reward. The lose branch always writes _loseGainText, even when it hides the object. That way a hidden row never holds an old reward that could reappear if something else turns the object back on. The comment above the branch becomes false and has to be rewritten. On existing prefabs the new fields arrive as an empty string and false. Losses then show an empty gain field, which is exactly the fix. One thing still to check in the prefab is whether the BattleDetailBoxLose or hide clips animate the gain object's active state, since that would override the new toggle.

Take a row that first shows a win with rewardMoney 1500 and then a loss. Today the second Animate leaves _gain holding the DotFormat output of 1500 while the row turns _loseColor. With the new lines and _loseGainText set to "-", the loss shows "-". With _hideGainOnLose set, the gain object is inactive. A following win reactivates it and shows that win's formatted rewardMoney. A loss on a freshly built row looks as before, except that the placeholder text is replaced.

A test should run a win followed by a loss on one element and assert on _gain.text and _gain.gameObject.activeSelf for both settings. It should then run a loss followed by a win to prove the field comes back and shows the reward.

@@ -30,6 +30,12 @@
     private Color _loseColor;
     [SerializeField]
     private Animator _animator;
+    [SerializeField]
+    [Tooltip("Text shown in the gain field after a lost battle.")]
+    private string _loseGainText;
+    [SerializeField]
+    [Tooltip("Hide the gain field after a lost battle instead of showing the lose text.")]
+    private bool _hideGainOnLose;
 
     [Inject] private readonly BlueprintDatabase _blueprintDatabase;
     [Inject] private readonly PlayerData _player;
@@ -49,15 +55,18 @@
         _playerName.text = _player.Nickname;
         _playerShip.text = playerShip.GetLocalizedFullName(" ");
 
-        // The gain text is written only for wins; after a loss _gain keeps whatever text it
-        // already had.
+        // Wins show the reward. Losses show _loseGainText, or hide the gain field entirely when
+        // _hideGainOnLose is set, so no reward from an earlier battle stays on the row.
         if ( data.result )
         {
+            _gain.gameObject.SetActive(true);
             _gain.text = Utils.StringUtil.DotFormat(data.rewardMoney);
             StartCoroutine(AnimateElement("BattleDetailBoxWin", delay));
         }
         else
         {
+            _gain.gameObject.SetActive(!_hideGainOnLose);
+            _gain.text = _loseGainText;
             StartCoroutine(AnimateElement("BattleDetailBoxLose", delay));
         }
     }
